Setting a margin on either font model can leave it half updated. The horizontal value is stored before the vertical one has been worked out. If the vertical side is NaN or too large for an int, or the vertical position object is missing, the caller gets an exception and a model with a new horizontal margin and an old vertical one. Such a failed call should leave both margins as they were, with the same exception type. The choice of side per alignment is also spelled out separately for each model and should exist once per axis. Successful calls must store what they store today.

The two Set methods share one shape. Each takes the horizontal axis first, switches on its alignment and assigns the margin inside the matching case, then moves on to the vertical axis and does the same. Reading a side, converting it and storing it all happen in one statement, so the horizontal write is finished before anything about the vertical axis has been looked at.

That order matters most in SetFontMargin, because the conversion there can fail. Its summary already says that Convert.ToInt32 throws OverflowException for NaN and for values outside int range. When the horizontal side converts and the vertical one does not, the exception leaves the method with HorizontalMargin replaced and VerticalMargin untouched. A caller that catches it holds a combination nobody asked for.

Take data with Left and Top alignment, HorizontalMargin 10 and VerticalMargin 20, and a margin of Thickness(4, NaN, 0, 0). Under the present lines, the Left case stores 4, then the Top case hands NaN to Convert.ToInt32 and throws. The model ends at 4 and 20. With both values settled first, the same input throws the same exception type at the second conversion, no assignment has run, and the model stays at 10 and 20.

SetNumericCharMargin does no conversion, so it has no overflow to worry about, but it has a milder form of the same flaw. It fetches NumericCharVerticalPosition only after it has stored the horizontal margin. If that object is null, reading its alignment throws NullReferenceException with the horizontal half already written. I want both methods to keep the same promise, so this one changes order too: fetch both position objects, read both alignments, then write.

The second weakness is that the side rule is written out four times across these two methods, once per axis and per model. Left keeps margin.Left, Right keeps margin.Right, Center gives 0, and the vertical axis follows suit. The cases even come in different orders, and one comment exists only to assure the reader that the order makes no difference. Since separating the choice from the write means rewriting all four switches anyway, this is the moment to bring them down to one per axis.

So I add two private helpers, GetHorizontalSideMargin and GetVerticalSideMargin, each taking the Thickness and the alignment of its axis. Each sits beside the alignment mappings for its own axis. They only choose a number and know nothing about either model, which is what lets the nested position objects and the flat fields share them.

The return type needs some care. An alignment outside the three named values matches no case today, and the stored margin is left alone. A helper returning plain double would have to invent a number for that situation, and 0 would silently wipe a stored value. I return a nullable double instead: null means that no side applies, while 0 for Center remains a real value to store. The setters assign only when there is a value, so an unmatched alignment still causes no assignment at all.

I could have passed the current margin in and returned it for an unmatched alignment. That gives the same final number, but it assigns the property where nothing is assigned now, and a setter that raises a change notification would probably notice. Throwing for an unknown alignment would resemble the enum mappings, but it would turn a tolerated input into a failure, which is a different decision from the one at hand.

Another route is to keep the switches and restore the old horizontal margin in a catch block. That repairs the result after the fact, writes the property twice on failure, and leaves four copies of the rule in place. Working out both values before the first write is simpler and needs no recovery path. It does not cover a property setter that itself throws between the two writes; I have no sign that these setters do, and guarding against it would be speculative.

Integer rounding belongs to NewFontPostionData alone, so it stays out of the side helpers. A small private ToStoredMargin turns a nullable double into a nullable int, passing null through and using Convert.ToInt32 for everything else. Keeping that same call preserves both the rounding and the exception. Center now sends 0 through the conversion, which yields 0, just as the literal does today.

An ordinary call shows that successful results do not move. With Right and Bottom alignment and Thickness(0, 0, 2.5, 3.5), the present code stores 2 and 4, because halves go to the even neighbour. The new path selects 2.5 and 3.5, converts them to the same 2 and 4, and then assigns both. For the other model the doubles are stored unrounded, as before.

When both sides are bad, the horizontal conversion still runs first, so the exception still comes from that axis. Signatures, casts and the object parameters stay as they are, so callers compile unchanged. The one thing they can notice is the state of the model after one of these failures. Code that relied on the horizontal half landing despite an exception would see a difference, though that is very unlikely to be intended anywhere.

The comments need attention as well. The header gains a clause on settling both axes before writing, and the two Set summaries say that neither margin changes on the failures they describe. The remarks about unmatched alignments and about Center storing 0 move to the helpers, where the behaviour is decided. The remark about differing case order goes, since there is no longer a second order to explain.

Tests should pin the failure first: a good horizontal side with NaN, and separately with a value such as 3e9, on the vertical side, checking for OverflowException and two unchanged margins. A null vertical position on the nested model deserves the same check with NullReferenceException. Then each alignment on each axis should be checked for both models, including Center resetting a nonzero margin to 0. Last, an undefined alignment cast from an integer should leave its own margin alone while the other axis is still stored.

@@ -2,7 +2,9 @@
  * Converts between the numeric-character alignment enums and the WPF HorizontalAlignment and
  * VerticalAlignment values, and turns a per-axis margin plus alignment into a WPF Thickness and
  * back. The Get methods put the stored margin on the side the content is aligned to. The Set
- * methods read back only that side. Two models are handled: NumericCharFontPropertyInfo, whose
+ * methods read back only that side, and work out both axes before writing either one, so a
+ * margin that cannot be stored leaves the model as it was. Two models are handled:
+ * NumericCharFontPropertyInfo, whose
  * margins sit on nested horizontal and vertical position objects, and NewFontPostionData, whose
  * margins are flat fields written through Convert.ToInt32. Each margin method takes object and
  * casts it directly, so the caller must pass the matching model type.
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// Picks the side of the Thickness that a horizontal alignment stores. Center gives 0,
+        /// because the Get methods never place a margin for it. An alignment value outside the
+        /// three cases gives null, meaning the stored margin is to be left unchanged.
+        /// </summary>
+        private static double? GetHorizontalSideMargin(Thickness margin, NumericCharHorizontalAlignmentType alignment)
+        {
+            switch (alignment)
+            {
+                case NumericCharHorizontalAlignmentType.Left:
+                    return margin.Left;
+                case NumericCharHorizontalAlignmentType.Right:
+                    return margin.Right;
+                case NumericCharHorizontalAlignmentType.Center:
+                    return 0d;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Same scheme as the horizontal mapping, for Bottom, Top and Center.
         /// </summary>
         public static VerticalAlignment ToWpfVerticalAlignment(this NumericCharVerticalAlignmentType alignment)
@@ -90,6 +112,25 @@
                     return NumericCharVerticalAlignmentType.Center;
                 default:
                     throw new InvalidOperationException("不支持的VerticalAlignment：" + alignment.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetHorizontalSideMargin: Top and Bottom keep their own side,
+        /// Center gives 0 and any other value gives null.
+        /// </summary>
+        private static double? GetVerticalSideMargin(Thickness margin, NumericCharVerticalAlignmentType alignment)
+        {
+            switch (alignment)
+            {
+                case NumericCharVerticalAlignmentType.Bottom:
+                    return margin.Bottom;
+                case NumericCharVerticalAlignmentType.Top:
+                    return margin.Top;
+                case NumericCharVerticalAlignmentType.Center:
+                    return 0d;
+                default:
+                    return null;
             }
         }
 
@@ -174,86 +215,63 @@
         /// <summary>
         /// Inverse of GetNumericCharMargin. The alignment must already be set, because it decides
         /// which side of the Thickness is kept; the other sides are discarded. For example, Left
-        /// alignment with Thickness(4, 0, 9, 0) stores 4.
+        /// alignment with Thickness(4, 0, 9, 0) stores 4. If either position object is null, the
+        /// call throws NullReferenceException with neither margin changed.
         /// </summary>
         public static void SetNumericCharMargin(this object fontInfo, Thickness margin)
         {
             var info = (NumericCharFontPropertyInfo)fontInfo;
 
             NumericCharHorizontalPositionInfo horizontal = info.NumericCharHorizontalPosition;
-            // An alignment value outside the three cases matches no branch and leaves Margin
-            // unchanged.
-            switch (horizontal.NumericCharHorizontalAlignmentType)
-            {
-                case NumericCharHorizontalAlignmentType.Right:
-                    horizontal.Margin = margin.Right;
-                    break;
-                case NumericCharHorizontalAlignmentType.Center:
-                    // Storing 0 for Center matches the Get method, which never places a margin for
-                    // Center.
-                    horizontal.Margin = 0d;
-                    break;
-                case NumericCharHorizontalAlignmentType.Left:
-                    horizontal.Margin = margin.Left;
-                    break;
-            }
-
             NumericCharVerticalPositionInfo vertical = info.NumericCharVerticalPosition;
-            // As on the horizontal axis, Top and Bottom keep their own side and Center resets the
-            // margin to 0.
-            switch (vertical.NumericCharVerticalAlignmentType)
-            {
-                case NumericCharVerticalAlignmentType.Top:
-                    vertical.Margin = margin.Top;
-                    break;
-                case NumericCharVerticalAlignmentType.Center:
-                    vertical.Margin = 0d;
-                    break;
-                case NumericCharVerticalAlignmentType.Bottom:
-                    vertical.Margin = margin.Bottom;
-                    break;
+
+            // Both axes are read before the first write, so a missing position object cannot leave
+            // only one margin updated.
+            double? horizontalMargin = GetHorizontalSideMargin(margin, horizontal.NumericCharHorizontalAlignmentType);
+            double? verticalMargin = GetVerticalSideMargin(margin, vertical.NumericCharVerticalAlignmentType);
+
+            if (horizontalMargin.HasValue)
+            {
+                horizontal.Margin = horizontalMargin.Value;
+            }
+
+            if (verticalMargin.HasValue)
+            {
+                vertical.Margin = verticalMargin.Value;
             }
         }
 
         /// <summary>
         /// Follows the same side-selection rule as SetNumericCharMargin. Convert.ToInt32 rounds to
         /// the nearest integer, with halves going to the even one: 2.5 stores 2 and 3.5 stores 4. A
-        /// value outside int range or NaN throws OverflowException.
+        /// value outside int range or NaN on a side that is kept throws OverflowException, with
+        /// neither margin changed.
         /// </summary>
         public static void SetFontMargin(this object positionData, Thickness margin)
         {
             var data = (NewFontPostionData)positionData;
 
-            // If the alignment matches none of the cases, HorizontalMargin keeps its previous
-            // value.
-            switch (data.HorizontalAlignmentType)
-            {
-                case NumericCharHorizontalAlignmentType.Left:
-                    data.HorizontalMargin = Convert.ToInt32(margin.Left);
-                    break;
-                case NumericCharHorizontalAlignmentType.Center:
-                    data.HorizontalMargin = 0;
-                    break;
-                case NumericCharHorizontalAlignmentType.Right:
-                    data.HorizontalMargin = Convert.ToInt32(margin.Right);
-                    break;
-            }
-
-            // The cases are listed in a different order, but the mapping is the same as on the
-            // horizontal axis: Center stores 0, Top keeps margin.Top and Bottom keeps
-            // margin.Bottom.
-            switch (data.VerticalAlignmentType)
-            {
-                case NumericCharVerticalAlignmentType.Center:
-                    data.VerticalMargin = 0;
-                    break;
-                case NumericCharVerticalAlignmentType.Top:
-                    data.VerticalMargin = Convert.ToInt32(margin.Top);
-                    break;
-                case NumericCharVerticalAlignmentType.Bottom:
-                    data.VerticalMargin = Convert.ToInt32(margin.Bottom);
-                    break;
-            }
+            // Either conversion can throw, so both are done before the first write.
+            int? horizontalMargin = ToStoredMargin(GetHorizontalSideMargin(margin, data.HorizontalAlignmentType));
+            int? verticalMargin = ToStoredMargin(GetVerticalSideMargin(margin, data.VerticalAlignmentType));
+
+            if (horizontalMargin.HasValue)
+            {
+                data.HorizontalMargin = horizontalMargin.Value;
+            }
+
+            if (verticalMargin.HasValue)
+            {
+                data.VerticalMargin = verticalMargin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a selected side for the flat integer fields; null stays null.
+        /// </summary>
+        private static int? ToStoredMargin(double? sideMargin)
+        {
+            return sideMargin.HasValue ? Convert.ToInt32(sideMargin.Value) : (int?)null;
         }
     }
 }
